OrderRecord states each of its 23 values twice: once as a private readonly field and once as a property that only reads and writes that field. Three of the pairs do not even share a name: Type sits on orderKind, Unresolved on isUnresolved, Rejected on isRejected. Adding or reviewing a value means checking wiring that carries no meaning, and a crossed pair of the same type would still compile. Each value should be declared in one place under one name. Construction, `with` copies, equality, printed text and immutability must stay as they are, and the comments must match.

The record holds 23 values, and each of them exists as a private readonly field and again as a public property whose getter returns the field and whose init accessor assigns it. None of the 46 accessors does anything else: there is no validation, no normalising of null text and no derived value. The field layer is therefore pure plumbing, and I have to read all of it to learn that it does nothing.

The cost is not only length. Most fields are the camel-case form of their property, but three are not: Type is stored in orderKind, Unresolved in isUnresolved and Rejected in isRejected. Someone who searches for one name misses the other half of the pair, and someone who adds a value has to guess which naming habit applies.

The hand wiring also leaves room for a quiet mistake. FamilyId and ParentId are both int, and their accessors sit next to each other. If the ParentId getter returned familyId by accident, the types would match and the code would still compile. An order with FamilyId 3 and ParentId 12 would then report 3 as its parent. Nothing is crossed today, since every getter and init accessor names the same field, but the shape invites the slip each time the list grows. OcaGroup and BrokerOcaGroup are a similar pair of strings.

What I want is one declaration per value. C# already has that form: a property with get and init and no bodies. The compiler supplies the storage, that storage is readonly because there is no set accessor, and there is no second name to keep in step. Every property keeps its name, its type, its public access and its init accessor, so code that reads or initialises these values compiles as before.

The other obvious candidate is a positional record, with the values listed once in the record header. That would fold the constructor in as well, which is tempting. It would also make the compiler generate a Deconstruct method with 23 out parameters, which nobody needs here, and it would push the explanation of the optional arguments into a header of 23 parameters. The explicit constructor carries a useful comment about which values are required and how OcaGroup and BrokerOcaGroup differ when omitted. I keep it and collapse only the field layer.

A smaller step would be to rename the three odd fields and leave the rest. That cures the search problem but keeps every forwarding accessor, so the chance of crossing two of them remains. It would touch the same block for much less gain.

Equality is the point I check most carefully. A record compares its instance fields, and the storage behind an automatic property counts as one of those. The set of compared values is therefore the same 23, each with the same type and the same default comparer. Take two orders alike in everything except that one has ExpectedLimit 101.5 and the other has none: they are unequal under the present fields and unequal under the new properties. If both have no limit and the rest matches, they are equal in both forms.

The order of declaration deserves a word too, because the generated hash code combines fields in that order. The present fields run from id to outsideRth, and the properties run from Id to OutsideRth in the same sequence. I leave the sequence alone, so the combination happens in the same order. Nothing should depend on a particular hash value anyway, but there is no reason to disturb it.

Copies made with a `with` expression behave the same. Today `order with { Unresolved = true }` clones all the fields and then runs the init accessor, which sets isUnresolved on the clone. Afterwards the clone takes over the same 23 values and the init accessor sets Unresolved directly. In both cases the source order still reports its old value and the new one reports true. An assignment to a property outside construction or an initializer is rejected by the compiler in both forms, so the record stays immutable.

Construction keeps its signature. The program builds these records with `new OrderRecord(` in a few places, among them the order reconciliation and the reduction run, and those calls bind to the same constructor with the same optional arguments. The constructor assigns through the properties according to its own comment, so it needs no change beyond the part of that comment that speaks of a matching field.

The record is partial, so in principle another part could use one of the private fields by its short name. That still has to be checked with a search for names such as orderKind and isUnresolved inside other parts of the record. If one turned up, the cure would be to use the property, which yields the same value, and a leftover use would fail the build rather than misbehave at run time. Code outside the record cannot reach these fields because they are private. The only remaining observer would be something that inspects private fields by reflection, which is probably not done for an internal snapshot like this one.

Several comments lean on the fields and would become false or misleading. The header says each value goes into a readonly backing field and that equality runs over these fields. The remark on EqualityContract says the field values decide equality. The ToString remarks speak of every field and of the last field value. I reword all of these in terms of properties or values. The note that ExpectedLimit and ExpectedStop are nullable, and that a missing one prints as empty text, is still true and useful, so it moves to the ExpectedLimit property, directly above the two declarations it describes.

The printed text does not change. The only wording I touch around ToString is in comments, and the code next to them, including the check on AppendFields and the trailing space, stays as it stands. The values that reach the text come through the same property names with the same types, so an order with ExpectedLimit missing still contributes empty text there.

A test needs little, and the record is private to the client, so it probably has to go through reflection or through behaviour of the client. What is worth pinning is that each property returns its own constructor argument, using a distinct value for each one so that a swap between FamilyId and ParentId, or OcaGroup and BrokerOcaGroup, shows up. Beyond that, two records built from the same arguments should be equal with equal hash codes, and changing any single value through a `with` expression should make the copy unequal while leaving the source untouched. Such checks hold under the present code as well, which makes them a fair guard for a restructuring that is meant to alter no result.

@@ -1,10 +1,10 @@
 /*
  * Holds an immutable snapshot of one order inside the TWS client, including its contract id,
  * references, order type, timestamps, expected prices, side, quantity and family and grouping
- * flags. Each value is written once, by the constructor or an init accessor, into a readonly
- * backing field. A changed order therefore has to be a new record, for example one made with a
+ * flags. Each value lives in one init-only property, set by the constructor or an initializer and
+ * fixed after that. A changed order therefore has to be a new record, for example one made with a
  * `with` expression, and is never edited in place. Record semantics give value equality over these
- * fields. ToString prints every value in declaration order, each after a label taken from
+ * properties. ToString prints every value in declaration order, each after a label taken from
  * Resources.Messages.
  */
 using System;
@@ -24,61 +24,7 @@
         private sealed partial record OrderRecord : IEquatable<OrderRecord>
         {
             /// <summary>
-            /// The backing fields are readonly, so only the constructor and the init accessors
-            /// below can assign them; a `with` copy sets them through the init accessors.
-            /// </summary>
-            private readonly int id;
-
-            private readonly long conid;
-
-            private readonly string reference;
-
-            private readonly string label;
-
-            private readonly string comment;
-
-            private readonly ProtoOAOrderType orderKind;
-
-            private readonly long created;
-
-            private readonly bool isUnresolved;
-
-            private readonly long updated;
-
-            private readonly string mutation;
-
-            /// <summary>
-            /// ExpectedLimit and ExpectedStop are nullable, so a record can carry one, both or
-            /// neither; a missing value prints as empty text in AppendFields.
-            /// </summary>
-            private readonly double? expectedLimit;
-
-            private readonly double? expectedStop;
-
-            private readonly string side;
-
-            private readonly decimal quantity;
-
-            private readonly bool isRejected;
-
-            private readonly int familyId;
-
-            private readonly int parentId;
-
-            private readonly string role;
-
-            private readonly string ocaGroup;
-
-            private readonly bool transmit;
-
-            private readonly bool closeOnly;
-
-            private readonly string brokerOcaGroup;
-
-            private readonly bool outsideRth;
-
-            /// <summary>
-            /// Copies each argument into its property, which writes the matching field. Only the
+            /// Copies each argument into the property of the same name, its only storage. Only the
             /// first fourteen values are required. The rest default to false, zero, empty text,
             /// Transmit true or a null BrokerOcaGroup. OcaGroup and Role therefore start as empty
             /// strings when omitted, while BrokerOcaGroup starts as null. Code that compares these
@@ -114,58 +60,62 @@
             /// <summary>
             /// Under record semantics, equality also requires both instances to report the same
             /// contract type. Because the record is sealed, this always returns OrderRecord, so
-            /// only the field values decide equality.
+            /// only the property values decide equality.
             /// </summary>
             private Type EqualityContract => typeof(OrderRecord);
 
-            public int Id { get => id; init => id = value; }
-
-            public long Conid { get => conid; init => conid = value; }
-
-            public string Reference { get => reference; init => reference = value; }
-
-            public string Label { get => label; init => label = value; }
-
-            public string Comment { get => comment; init => comment = value; }
-
-            public ProtoOAOrderType Type { get => orderKind; init => orderKind = value; }
-
-            public long Created { get => created; init => created = value; }
-
-            public bool Unresolved { get => isUnresolved; init => isUnresolved = value; }
-
-            public long Updated { get => updated; init => updated = value; }
-
-            public string Mutation { get => mutation; init => mutation = value; }
-
-            public double? ExpectedLimit { get => expectedLimit; init => expectedLimit = value; }
-
-            public double? ExpectedStop { get => expectedStop; init => expectedStop = value; }
-
-            public string Side { get => side; init => side = value; }
-
-            public decimal Quantity { get => quantity; init => quantity = value; }
-
-            public bool Rejected { get => isRejected; init => isRejected = value; }
-
-            public int FamilyId { get => familyId; init => familyId = value; }
-
-            public int ParentId { get => parentId; init => parentId = value; }
-
-            public string Role { get => role; init => role = value; }
-
-            public string OcaGroup { get => ocaGroup; init => ocaGroup = value; }
-
-            public bool Transmit { get => transmit; init => transmit = value; }
-
-            public bool CloseOnly { get => closeOnly; init => closeOnly = value; }
-
-            public string BrokerOcaGroup { get => brokerOcaGroup; init => brokerOcaGroup = value; }
-
-            public bool OutsideRth { get => outsideRth; init => outsideRth = value; }
-
-            /// <summary>
-            /// Builds the text in a fixed order: two leading labels, then every field, then one
+            public int Id { get; init; }
+
+            public long Conid { get; init; }
+
+            public string Reference { get; init; }
+
+            public string Label { get; init; }
+
+            public string Comment { get; init; }
+
+            public ProtoOAOrderType Type { get; init; }
+
+            public long Created { get; init; }
+
+            public bool Unresolved { get; init; }
+
+            public long Updated { get; init; }
+
+            public string Mutation { get; init; }
+
+            /// <summary>
+            /// ExpectedLimit and ExpectedStop are nullable, so a record can carry one, both or
+            /// neither; a missing value prints as empty text in AppendFields.
+            /// </summary>
+            public double? ExpectedLimit { get; init; }
+
+            public double? ExpectedStop { get; init; }
+
+            public string Side { get; init; }
+
+            public decimal Quantity { get; init; }
+
+            public bool Rejected { get; init; }
+
+            public int FamilyId { get; init; }
+
+            public int ParentId { get; init; }
+
+            public string Role { get; init; }
+
+            public string OcaGroup { get; init; }
+
+            public bool Transmit { get; init; }
+
+            public bool CloseOnly { get; init; }
+
+            public string BrokerOcaGroup { get; init; }
+
+            public bool OutsideRth { get; init; }
+
+            /// <summary>
+            /// Builds the text in a fixed order: two leading labels, then every value, then one
             /// space and a closing brace. The space is added only when AppendFields returns true,
             /// and it always does, so each output ends with " }".
             /// </summary>
@@ -174,7 +124,7 @@
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.Append(Resources.Messages.Pr());
                 stringBuilder.Append(Resources.Messages.B());
-                // The space separates the last field value from the closing brace.
+                // The space separates the last property value from the closing brace.
                 if (AppendFields(stringBuilder))
                 {
                     stringBuilder.Append(' ');
